Drawing a moving cannon resolves the same sprite sheet by its string name again for every layer, and a burning cannon repeats this for the whole second set of layers. This runs every frame for each cannon on the map. Make the cannon's drawing avoid that repeated work, with every layer looking exactly as it does now, in the same order and tint.

Each layer of the cannon is a separate s.Draw call, and each call evaluates game.EnemySpriteSheets[name] for its first argument. The key is a string, so each evaluation probably hashes the whole name and then compares it with the stored key. The result is the same every time, because nothing between these calls assigns name or replaces a sheet. The layers differ only in position, source rectangle, tint, angle and origin, so the repeated lookups add nothing to the picture.

The number of lookups depends on the cannon's state. Take a cannon that is standing and not burning: the outline, the fire glow, two wheel layers, the gun and two caps make seven draws, and therefore seven lookups. If burnManager.finished is false, the second set adds seven more, which makes fourteen. While the cannon is attacking, the caps are skipped, so the counts are five without burn and ten with it. With the sheet resolved once at the top, all four cases need exactly one lookup for these layers. The number of s.Draw calls stays at seven, fourteen, five and ten.

I resolve the sheet into a local Texture2D inside Draw, directly after base.Draw(s), rather than into a field filled by the constructor. A field would save one more lookup per frame, but it would make the cannon depend on the sheet being loaded when the cannon is constructed. It would also keep an old texture if the sheets are reloaded later, and I would have to check the loading code before relying on that. FrankensteinsCastle, for example, keeps two cannons in fields, so instances can live for a long time. A local still picks up the current sheet on every frame and gives up almost none of the gain.

Failure behaviour stays the same too. The outline is drawn unconditionally and is the first layer after base.Draw(s), so a missing sheet already fails at that point today. The single lookup sits in the same position and fails in the same way. The burn branch can use the same local because it runs later in the same method. I leave the positions, origins and angles alone: they are cheap struct and float arithmetic, and touching them would put the visual result at risk for little benefit.

A check should pin down the sequence of draws rather than the time they take. For the four combinations of burning and attacking, the source rectangles, tints, rotations and order should match the present ones, and every layer should use the texture registered under name. The burning, non-attacking case matters most, since it goes through all fourteen draws. A useful extra check is to replace the sheet between two frames and confirm that the second frame uses the new one.

@@ -699,32 +699,36 @@
         {
             base.Draw(s);
 
+            // Every body, gun and cap layer comes from this one sheet, so it is looked up once per
+            // frame; it is not kept longer, so a reloaded sheet is picked up on the next frame.
+            Texture2D cannonSheet = game.EnemySpriteSheets[name];
+
             //outline
-            s.Draw(game.EnemySpriteSheets[name], new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(0, 0, 332, 332), Color.White * alpha, wheelRotation * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
+            s.Draw(cannonSheet, new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(0, 0, 332, 332), Color.White * alpha, wheelRotation * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
                      1, SpriteEffects.None, 0);
             //fire glow
-            s.Draw(game.EnemySpriteSheets[name], new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(332, 0, 332, 332), shotColor * alpha, wheelRotation * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
+            s.Draw(cannonSheet, new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(332, 0, 332, 332), shotColor * alpha, wheelRotation * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
                      1, SpriteEffects.None, 0);
 
             //wheels
-            s.Draw(game.EnemySpriteSheets[name], new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(664, 0, 332, 332), Color.White * alpha, wheelRotation * 0.75f * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
+            s.Draw(cannonSheet, new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(664, 0, 332, 332), Color.White * alpha, wheelRotation * 0.75f * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
                     1, SpriteEffects.None, 0);
             // The second wheel layer turns at half the angle and the one above it at three
             // quarters, so the layers roll at different rates.
-            s.Draw(game.EnemySpriteSheets[name], new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(996, 0, 332, 332), Color.White * alpha, wheelRotation * 0.5f * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
+            s.Draw(cannonSheet, new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(996, 0, 332, 332), Color.White * alpha, wheelRotation * 0.5f * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
                      1, SpriteEffects.None, 0);
 
             //gun
-            s.Draw(game.EnemySpriteSheets[name], new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(510 * attackFrame, 515, 510, 183), Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
+            s.Draw(cannonSheet, new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(510 * attackFrame, 515, 510, 183), Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
                      1, SpriteEffects.None, 0);
             //cap
             if (enemyState != EnemyState.attacking)
             {
                 // Warning caps over the gun: the first takes the shot colour once the cooldown
                 // falls below 66 ticks (a third of 200), the second below 10 ticks.
-                s.Draw(game.EnemySpriteSheets[name], new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(510, 332, 510, 183), attackCooldown < fullAttackCooldown * 0.33f ? shotColor * alpha : Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
+                s.Draw(cannonSheet, new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(510, 332, 510, 183), attackCooldown < fullAttackCooldown * 0.33f ? shotColor * alpha : Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
                         1, SpriteEffects.None, 0);
-                s.Draw(game.EnemySpriteSheets[name], new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(1020, 332, 510, 183), attackCooldown < fullAttackCooldown * 0.05f ? shotColor * alpha : Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
+                s.Draw(cannonSheet, new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(1020, 332, 510, 183), attackCooldown < fullAttackCooldown * 0.05f ? shotColor * alpha : Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
                         1, SpriteEffects.None, 0);
             }
 
@@ -733,31 +737,31 @@
             {
                 // While burning, the layers are drawn again tinted by the burn colour and opacity,
                 // and the burn manager draws its own effect last.
-                s.Draw(game.EnemySpriteSheets[name], new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(664, 0, 332, 332), burnManager.fireColor * alpha * burnManager.fireAlpha, 0f, new Vector2(rec.Width / 2, rec.Height / 2),
+                s.Draw(cannonSheet, new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(664, 0, 332, 332), burnManager.fireColor * alpha * burnManager.fireAlpha, 0f, new Vector2(rec.Width / 2, rec.Height / 2),
                      1, SpriteEffects.None, 0);
 
                 //fire
-                s.Draw(game.EnemySpriteSheets[name], new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(0, 0, 332, 332), burnManager.fireColor * alpha * burnManager.fireAlpha, wheelRotation * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
+                s.Draw(cannonSheet, new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(0, 0, 332, 332), burnManager.fireColor * alpha * burnManager.fireAlpha, wheelRotation * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
                      1, SpriteEffects.None, 0);
 
                 //wheels
-                s.Draw(game.EnemySpriteSheets[name], new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(332, 0, 332, 332), shotColor * alpha, wheelRotation * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
+                s.Draw(cannonSheet, new Vector2(rec.X + rec.Width / 2, rec.Y + rec.Height / 2), new Rectangle(332, 0, 332, 332), shotColor * alpha, wheelRotation * (float)(Math.PI / 180), new Vector2(rec.Width / 2, rec.Height / 2),
                     1, SpriteEffects.None, 0);
 
                 //gun
-                s.Draw(game.EnemySpriteSheets[name], new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(510 * attackFrame, 515, 510, 183), Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
+                s.Draw(cannonSheet, new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(510 * attackFrame, 515, 510, 183), Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
                     1, SpriteEffects.None, 0);
 
                 //gun fire
-                s.Draw(game.EnemySpriteSheets[name], new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(510 * attackFrame, 515, 510, 183), burnManager.fireColor * alpha * burnManager.fireAlpha,
+                s.Draw(cannonSheet, new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(510 * attackFrame, 515, 510, 183), burnManager.fireColor * alpha * burnManager.fireAlpha,
                     gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2), 1, SpriteEffects.None, 0);
 
                 //cap
                 if (enemyState != EnemyState.attacking)
                 {
-                    s.Draw(game.EnemySpriteSheets[name], new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(510, 332, 510, 183), attackCooldown < fullAttackCooldown * 0.33f ? shotColor * alpha : Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
+                    s.Draw(cannonSheet, new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(510, 332, 510, 183), attackCooldown < fullAttackCooldown * 0.33f ? shotColor * alpha : Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
                             1, SpriteEffects.None, 0);
-                    s.Draw(game.EnemySpriteSheets[name], new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(1020, 332, 510, 183), attackCooldown < fullAttackCooldown * 0.05f ? shotColor * alpha : Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
+                    s.Draw(cannonSheet, new Vector2(gunRec.X + gunRec.Width / 2, gunRec.Y + gunRec.Height / 2), new Rectangle(1020, 332, 510, 183), attackCooldown < fullAttackCooldown * 0.05f ? shotColor * alpha : Color.White * alpha, gunRotation, new Vector2(gunRec.Width / 2, gunRec.Height / 2),
                             1, SpriteEffects.None, 0);
                 }
 
